The header of the kill trigger promises that leaving the trigger undoes the death sequence, but it does not. After an escape the camera's mouse look stays disabled. The flashlight object can stay switched off. The camera is left turned towards LookAt, and the enemy is left at KillPoint.

The stages are also hard to follow. They are stacked conditions that all re-run every frame.

I want the sequence to move through its stages in order, each applied once when the timer passes its mark. Leaving the trigger at any point should put back exactly what the reached stages changed.

Update runs every stage as its own condition on the timer. Once the timer is below 3.5, the first block runs on every frame until the scene loads. It switches off fl, shows the eyes, and looks up the player to switch off the motor, the light's CanOn, the player's MouseLook and the camera's MouseLook. Below 2, a second block hides the eyes again in that same frame, turns the main camera to LookAt and moves target to KillPoint.

The later thresholds work by overriding each other inside one frame. The flashlight flicker between 0 and -0.1 only works because the <0 block turns fl back on after the 3.5 block has turned it off. The comment above the blocks has to explain that the eyes are switched on and off in the same frame. Working out which state wins at a given timer value means reading every block.

The real defect is in OnTriggerExit. It resets the timer, stops both sounds, hides the eyes and the enemy, and gives back the motor, the player's MouseLook and the light's CanOn. It never re-enables the MouseLook on the main camera, although Update disabled it next to the others.

It also never reactivates fl. Clearing CanOn probably stops the player from switching the flashlight on, but the object itself stays inactive. It does not undo the LookAt or the move of target either.

Take a player who leaves with the timer at 1.0. Today they get movement and horizontal look back, but vertical look stays dead, because the camera's MouseLook is still off. The flashlight object stays inactive, and the camera keeps whatever rotation LookAt gave it. The header claims the exact opposite.

My plan is to keep the thresholds and what each one does, and restructure how they are applied. A private stage counter records the highest stage reached. Each threshold becomes one step guarded by both the stage and the timer. That step raises the counter and does its switching once: fl off and eyes on at 3.5, eyes off at 2, fl on at 0, fl off at -0.1, eyes on at -3, and the level load at -4.5.

The steps stay separate ifs checked in ascending order, not else-ifs. A long frame that jumps past several marks still applies every stage it skipped, in the order the timer passed them. That matches how the stacked blocks resolve today.

Take a frame that goes from 0.02 to -0.05. Today fl is switched off by the 3.5 block and then on by the <0 block, so it ends up on. In the new form stage 3 fires and turns it on. If the next frame lands at -0.12, the old code ends with fl off, and stage 4 now turns it off too. The flicker looks the same.

Two things stay per frame on purpose. The first is the control lock, from stage 1 on. Pause reads can_stop from this component, so the pause handling probably takes part in this sequence. It may well re-enable MouseLook when the game resumes, and reasserting the lock every frame keeps today's behaviour in that case. The second, from stage 2 on, is the LookAt and the move of target to KillPoint, because other scripts probably keep moving the enemy and the player's body.

The lock needs the same four switches that exit later flips back. I am putting them in one private helper that takes the camera and the desired state. That way lock and unlock cannot drift apart again, and the missing camera MouseLook is covered by construction. Update also returns early when start is false. Today the timer only leaves 5 while start is true, and exit puts it back to 5, so no block could fire while stopped anyway.

To undo what the stages did, the enter handler now records three things before the sequence starts. It saves whether fl is active, the position of target, and the main camera's local rotation, and it resets the stage to 0.

On exit, fl returns to its recorded state only if stage 1 was reached, because nothing touched it before that. The camera rotation and the target position come back only if stage 2 was reached. Restoring the camera's local rotation matters beyond looks. A vertical MouseLook on the camera probably keeps the local yaw it finds, so without the restore the view would stay skewed sideways after LookAt. The counter is then cleared, and the helper gives back all four controls.

Exit keeps its current order and content otherwise: the sounds stop, the eyes hide, and the enemy is deactivated. Restoring target after that deactivation is harmless.

Take the other example, a player leaving at timer 4. The stage is 0, so fl, camera and target are left alone, exactly as now. The controls are set back to on, which they already were. Re-enabling the camera's MouseLook there is harmless for the same reason.

One behaviour changes slightly. LoadLevel is now called once rather than on every frame below -4.5. In this Unity version the load probably completes at the end of the frame, so nothing a player can see depends on the repeats.

The public fields and can_stop stay as they are, so the scene setup that assigns enemy, eyes, fl, target and both sounds, and the pause check that reads can_stop, keep working unchanged. The header comment needs rewriting to describe the staged order and the complete undo, and the inline comment about eyes flipping within one frame goes, because it no longer applies.

A test should pin down three cases: an exit after stage 2 restores the camera MouseLook, the flashlight state, the camera rotation and the target position; an exit before stage 1 leaves fl untouched; and one large deltaTime crossing 3.5 and 2 ends with the eyes hidden and the controls locked.

@@ -1,9 +1,12 @@
 /*
  * Runs the death sequence while the player stays in this trigger, with timer counting down from 5.
+ * The sequence moves through stages, each switched once when the timer first passes its mark.
  * Below 3.5 the flashlight goes off, the eyes show, and movement, flashlight and both mouse looks
- * are locked. Below 2 the camera turns to LookAt and target moves to KillPoint. Below 0 the
- * flashlight flickers, below -3 the eyes return, and below -4.5 scene 0 loads. Leaving the trigger
- * undoes all of this.
+ * are locked (the lock is held every frame). Below 2 the eyes hide, the camera turns to LookAt and
+ * target moves to KillPoint, both kept every frame. Below 0 the flashlight flickers, below -3 the
+ * eyes return, and below -4.5 scene 0 loads. Leaving the trigger undoes all of this: controls and
+ * both mouse looks come back, and the flashlight, camera and target return to the state they had
+ * when the player came in.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
 	
 	public bool can_stop = true;
 	
+	// Highest stage reached so far; 0 means nothing of the sequence has shown yet.
+	private int stage;
+	private bool flWasOn;
+	private Vector3 targetStart;
+	private Quaternion cameraStart;
+	
 	void Start ()
 	{
 	start = false;
@@ -33,61 +42,67 @@
 
 	void Update ()
 	{
+		if(!start)
+		{
+		return;
+		}
+		
+		timer -= Time.deltaTime;
+		
 		GameObject main = GameObject.Find ("Main Camera");
 		
-		if(start)
+		// Stages are checked in order and not as else-ifs, so a long frame that passes several
+		// marks still runs every stage it skipped, in the order the timer passed them.
+		if(stage < 1 && timer < 3.5f)
 		{
-		timer -= Time.deltaTime;
+		stage = 1;
+		fl.SetActive(false);
+		eyes.SetActive(true);
 		}
 		
-		// Stages are separate ifs, so they stack. At timer 1.0 this block turns the eyes on and
-		// the next turns them off in the same frame, so they stay hidden until below -3.
-		if(timer < 3.5)
+		if(stage < 2 && timer < 2)
 		{
-		fl.SetActive(false);
-		eyes.SetActive(true);
-		GameObject player1 = GameObject.Find ("Player");
-		CharacterMotor motor = player1.GetComponent<CharacterMotor>();
-		motor.canControl = false;
-		light light1 = player1.GetComponent<light>();
-		light1.CanOn = false;
-		
-		
-		MouseLook mouselook = player1.GetComponent<MouseLook>();
-		mouselook.enabled = false;
-		
-		MouseLook mouselook1 = main.GetComponent<MouseLook>();
-		mouselook1.enabled = false;
+		stage = 2;
+		eyes.SetActive(false);
 		}
 		
+		if(stage < 3 && timer < 0)
+		{
+		stage = 3;
+		fl.SetActive(true);
+		}
 		
-		if(timer < 2)
+		if(stage < 4 && timer < -0.1f)
 		{
-		eyes.SetActive(false);
+		stage = 4;
+		fl.SetActive(false);
+		}
 		
+		if(stage < 5 && timer < -3)
+		{
+		stage = 5;
+		eyes.SetActive(true);
+		}
+		
+		if(stage < 6 && timer < -4.5f)
+		{
+		stage = 6;
+		Application.LoadLevel(0);
+		}
+		
+		// Other scripts may hand control back, so the lock is held every frame once it starts.
+		if(stage >= 1)
+		{
+		SetControls(main, false);
+		}
+		
+		if(stage >= 2)
+		{
 		GameObject slook = GameObject.Find ("LookAt");
 		main.transform.LookAt(slook.transform.position);
 		
 		GameObject point = GameObject.Find ("KillPoint");
 		target.transform.position = point.transform.position;
-		}
-		
-		if(timer < 0)
-		{
-		fl.SetActive(true);
-		}
-		
-		if(timer < -0.1f)
-		{
-		fl.SetActive(false);
-		}
-		if(timer < -3)
-		{
-		eyes.SetActive(true);
-		}
-		if(timer < -4.5f)
-		{
-		Application.LoadLevel(0);
 		}
 		
 	}
@@ -98,6 +113,10 @@
 		if(other.tag == "Player")
 		{
 		can_stop = false;
+		stage = 0;
+		flWasOn = fl.activeSelf;
+		targetStart = target.position;
+		cameraStart = GameObject.Find ("Main Camera").transform.localRotation;
 		start = true;
 		SRyk.audio.PlayDelayed(1.5f);
 		SScary.audio.PlayDelayed(8f);
@@ -116,16 +135,38 @@
 		eyes.SetActive(false);
 		enemy.SetActive(false);
 		
-		GameObject player1 = GameObject.Find ("Player");
-
-			CharacterMotor motor = player1.GetComponent<CharacterMotor>();
-			motor.canControl = true;
-			
-			MouseLook mouselook = player1.GetComponent<MouseLook>();
-			mouselook.enabled = true;
-			
-			light light1 = player1.GetComponent<light>();
-			light1.CanOn = true;
+		// Put back only what the stages reached so far have changed.
+		GameObject main = GameObject.Find ("Main Camera");
+		if(stage >= 1)
+		{
+		fl.SetActive(flWasOn);
+		}
+		if(stage >= 2)
+		{
+		main.transform.localRotation = cameraStart;
+		target.position = targetStart;
+		}
+		stage = 0;
+		
+		SetControls(main, true);
 		}
 	}
+	
+	// Locks or frees movement, the flashlight switch and both mouse looks together.
+	void SetControls(GameObject main, bool on)
+	{
+		GameObject player1 = GameObject.Find ("Player");
+		
+		CharacterMotor motor = player1.GetComponent<CharacterMotor>();
+		motor.canControl = on;
+		
+		light light1 = player1.GetComponent<light>();
+		light1.CanOn = on;
+		
+		MouseLook mouselook = player1.GetComponent<MouseLook>();
+		mouselook.enabled = on;
+		
+		MouseLook mouselook1 = main.GetComponent<MouseLook>();
+		mouselook1.enabled = on;
+	}
 }
